When someone sets an additional runtime for safe kinematics on a device and then swaps the CPU, the value silently disappears and the load figures go back to whatever the new CPU starts with. Callers are told they need not react to a CPU swap, so nobody knows to set it again.

A value that was set should survive CPU changes, including an intermediate CPU that cannot do safe kinematics, which should not receive it. Setting the value back to the current CPU's default should count as having no own value, so the next CPU uses its own default.

The class promises that callers need not notify it when the CPU is swapped, because the next query picks up the change. For pure queries that holds. SafeKinematicsAdditionalRuntime is different, because it has a setter, and the setter hands the value to whichever calculator is current and keeps nothing. When CpuLoadCalculator() then sees a different order number, it overwrites the cached calculator with a fresh one from the factory, and the value goes away with the old object. The comment on the property even admits it: the value has to be set again after a CPU change.

Those two statements contradict each other in practice. The replacement happens lazily inside a private accessor, on whatever query comes next, so a caller gets no signal that the moment to set the value again has arrived. The result is a load calculation that looks fine but no longer includes the runtime someone entered. I treat this as a fault of the delegating class, since it alone knows when a replacement takes place.

Take an example. CPU A has a default additional runtime of 5 ms and the user sets 12 ms. Reading the property gives 12 ms, assuming the delegate simply stores what it receives. The user swaps to CPU B, whose default is 8 ms. Under the present lines the next access builds a calculator for B that has never heard of the 12 ms, so the property yields B's starting value, probably 8 ms. With the new lines the accessor builds the same calculator and then writes 12 ms into it before returning it, so the very first query after the swap already works with 12 ms.

The smallest conceivable fix is to read the property from the outgoing calculator and write it to the incoming one. I decide against that for two reasons. It cannot tell a value that was set from a default that merely happens to be there, so A's 5 ms would be pushed onto B. It also breaks as soon as there is a stop in between: swapping a CPU probably often means unplugging one and plugging in another, and any query in that gap would copy the value into an interim calculator that may not keep it. Remembering the value in the delegating class avoids both problems.

Whether a value exists at all needs its own marker. I use a separate boolean beside the stored value instead of testing for null, because I have not established whether ValueWithUnit is a class or a struct, and the boolean is right in either case. A device on which nobody ever sets the value therefore behaves as today: the marker stays false and nothing is written to a new calculator.

Going back to the default deserves care. The interface offers SafeKinematicsDefaultAdditionalRuntime, so a reset is probably done by assigning that default to the property. If I remembered that as an own value, a user who resets to 5 ms on A would find 5 ms on B instead of 8 ms. So the setter compares the assigned value with the current CPU's default and forgets the override when they are equal. The comparison goes through Equals, which works by value only if ValueWithUnit defines equality that way. That is likely for a value object but still has to be checked; without it, a reset through a separately built equal instance would be carried over like any other value.

Not every CPU supports safe kinematics, and the calculators expose SafeKinematicsCapable for that. On replacement I only write the value if the new calculator reports true. A calculator that cannot handle it might reject the value or count it into a load where it does not belong. The remembered value is left alone in that case, so going from A to an incapable CPU and on to B still ends with 12 ms. I assume the capability depends on the CPU type and is settled once the calculator exists, which is worth confirming in the calculators themselves.

The order of operations matters in two spots. In the accessor the new calculator is assigned to the field before the value is written into it, so if that write leads back to this class, the order numbers already match and no second replacement starts. In the setter the delegate is written first and the value remembered afterwards, so a value the delegate refuses with an exception is never replayed onto a later CPU. The direct write stays unconditional, exactly as it is now, and the latest assignment always wins.

Nothing changes in how the class is built. CpuLoadCalculatorFactory creates it with the device, itself, the product service and the solution graph, and that call stays valid. A caller that already sets the value again after a swap also keeps working, since its assignment simply replaces the remembered one. The comments that describe the old loss have to be corrected, both at the top of the file and on the property.

Tests should use a fake factory that returns a distinct calculator per order number. They should pin down that 12 ms set on A is present on B at the first access, that it passes over an incapable CPU without being written there, that an untouched device shows B's own default, and that assigning A's default after 12 ms leaves B at 8 ms. One more case should set a second value on B and swap again, to show that the newer value is the one that travels.

@@ -4,8 +4,9 @@
  * CPU order number is looked up again from the solution graph on each access. The private accessor
  * compares it with the order number of the cached calculator and asks the factory for a new one
  * only when they differ. Callers therefore need not notify this class when the CPU is swapped,
- * because the next query picks up the change. State held by the cached calculator is not carried
- * over by this class when the calculator is replaced.
+ * because the next query picks up the change. The only state carried over when the calculator is
+ * replaced is an additional safe kinematics runtime that was set through this class; any other
+ * state held by the cached calculator is dropped with it.
  */
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Load calculator to calculate the load of the currently used CPU type. Implements a delegation to the actual CPU load
-/// calculator based on the CPU type.
+/// calculator based on the CPU type. An additional safe kinematics runtime set here belongs to the device and outlives
+/// a change of the CPU type.
 /// </summary>
 internal class DeviceLoadCalculator : ICpuLoadCalculator
 {
@@ -34,6 +36,16 @@
 	/// the device's current CPU order number.
 	/// </summary>
 	private ICpuLoadCalculator _currentCpuLoadCalculator;
+	/// <summary>
+	/// Last additional safe kinematics runtime set through this class. Only meaningful while
+	/// _hasOwnSafeKinematicsAdditionalRuntime is true.
+	/// </summary>
+	private ValueWithUnit _ownSafeKinematicsAdditionalRuntime;
+	/// <summary>
+	/// False until a runtime is set that differs from the default of the CPU used at that time, so
+	/// that the default of one CPU is never carried over to another.
+	/// </summary>
+	private bool _hasOwnSafeKinematicsAdditionalRuntime;
 
 	public DeviceLoadCalculator(Device device, ICpuLoadCalculatorFactory cpuLoadCalculatorFactory,
 		IProductService productService, ISolutionGraph solutionGraph)
@@ -55,8 +67,21 @@
 		// CPU B makes CpuMlfb return B, the check fails against A, and the factory builds a
 		// calculator for B.
 		if (CpuMlfb != _currentCpuLoadCalculator.CpuMlfb)
+		{
 			_currentCpuLoadCalculator = _cpuLoadCalculatorFactory.CreateLoadCalculator(CpuMlfb, _device, _solutionGraph);
+			RestoreSafeKinematicsAdditionalRuntime();
+		}
 		return _currentCpuLoadCalculator;
+	}
+
+	/// <summary>
+	/// Hands the remembered runtime to a newly created calculator. A CPU without safe kinematics
+	/// does not receive it, but the value stays remembered for the next CPU that supports it.
+	/// </summary>
+	private void RestoreSafeKinematicsAdditionalRuntime()
+	{
+		if (_hasOwnSafeKinematicsAdditionalRuntime && _currentCpuLoadCalculator.SafeKinematicsCapable)
+			_currentCpuLoadCalculator.SafeKinematicsAdditionalRuntime = _ownSafeKinematicsAdditionalRuntime;
 	}
 
 	/// <summary>
@@ -173,13 +198,22 @@
 	public bool SuperTrakUnsupportedOrExceeded => CpuLoadCalculator().SuperTrakUnsupportedOrExceeded;
 
 	/// <summary>
-	/// The setter writes to the current delegate only; if the CPU changes afterwards, the
-	/// replacement calculator is created without this value, so it has to be set again.
+	/// The setter writes to the current delegate and remembers the value, so that it is applied
+	/// again when the CPU changes. Setting the default of the current CPU forgets the remembered
+	/// value; the next CPU then starts with its own default.
 	/// </summary>
 	public ValueWithUnit SafeKinematicsAdditionalRuntime
 	{
 		get => CpuLoadCalculator().SafeKinematicsAdditionalRuntime;
-		set => CpuLoadCalculator().SafeKinematicsAdditionalRuntime = value;
+		set
+		{
+			var calculator = CpuLoadCalculator();
+			// Written first, so a value rejected by the delegate is not remembered.
+			calculator.SafeKinematicsAdditionalRuntime = value;
+			_ownSafeKinematicsAdditionalRuntime = value;
+			_hasOwnSafeKinematicsAdditionalRuntime =
+				!Equals(value, calculator.SafeKinematicsDefaultAdditionalRuntime);
+		}
 	}
 
 	public ValueWithUnit SafeKinematicsDefaultAdditionalRuntime => CpuLoadCalculator().SafeKinematicsDefaultAdditionalRuntime;
